When a report is opened in the designer, its parameters come back sorted by display order, but its sub-reports come back in whatever order they were loaded, even though each one carries its own display order. We want the sub-reports delivered in display order too, with equal orders settled by Id, so the designer shows the same sequence every time. Parameters that share a display order, or have none, should likewise reliably keep the sequence they were mapped in, and very large or negative orders must sort correctly. Saving a report should not change.

The map from Report to ReportDesignerViewModel treats its two child collections differently. Parameters are filled from ReportParams and then put in order by SortReportParameters, which runs as an after-map callback. SubReports are filled straight from s.SubReports, and nothing follows that looks at their order. The view model therefore carries sub-reports in the enumeration order of the entity's collection. That order probably comes from the database query, and no part of this map pins it down.

That is a gap because a sub-report has a DisplayOrder of its own, just as a parameter does. Whoever reads the view model has to know that one list is ready to show and the other is not. Some consumers may sort the sub-reports themselves, which still has to be checked, but doing it again on a sorted list would be harmless.

A concrete case shows the difference. Take a report whose sub-reports load as Id 7 with order 2, Id 9 with order 1 and Id 8 with order 1. Under the present lines the view model lists them as 7, 9, 8, the order they arrived in. Under the new lines they come out as 8, 9, 7: the two with order 1 lead, the lower Id first among them, and the one with order 2 closes the list.

I want to sort the sub-reports before they are mapped, not after. The existing callback can call Sort because Parameters is a list with that method, but I do not want to rest on the view model's SubReports having the same shape. Ordering the source collection inside MapFrom needs only an enumerable of SubReport entities. AutoMapper then fills the destination in the sequence it is given, whatever collection type the member has.

Ties need a rule, or two sub-reports with the same order could swap places between loads. Id is the natural choice, since it is unique per stored row and does not move. I get it by ordering on Id first and then passing the result through a stable sort on display order. LINQ's OrderBy is documented as stable, so rows with equal orders stay in Id sequence without a second key in the shared helper.

A missing order has to mean the same for both lists. The parameter sort already counts a missing DisplayOrder as 0, and I keep that. For sub-reports I use Convert.ToInt32, which returns 0 for a null value and the number itself otherwise, so the two rules agree. Ordering directly on a nullable value would put nulls ahead of zeros and even ahead of negative orders, a subtle difference between two lists that should behave alike.

The parameter sort has a weakness of its own on ties. List.Sort makes no promise to keep equal elements in their existing sequence, and parameters without an order all compare as 0. Take parameters A with 3, B with none, C with 1 and D with 0. The present comparison puts B and D ahead of C and A, but leaves the order between B and D to the sort algorithm. With the stable sort the result is always B, D, C, A when they are mapped in the sequence A, B, C, D.

I considered breaking parameter ties by name and decided against it. A report whose parameters have no orders at all would then suddenly appear alphabetically, which is a visible reshuffle nobody asks for. Keeping the mapped sequence is the gentler promise and is most likely what people already see for short lists.

The subtraction in the comparison also goes away. With orders 2147483647 and -1 the difference wraps to a negative number under ordinary unchecked arithmetic, which tells the sort to put the largest order first. Sorting by the integer key compares the values properly and gives -1 and then 2147483647. Such orders are unlikely in practice, but the fix comes free with the shared helper.

Two details keep the surroundings steady. SortReportParameters still works in place: it computes the ordered list, clears model.Parameters and refills it, so any reference to that list stays good. I avoid assigning a new list to the property for that reason. For sub-reports, a null collection goes back as null from the ordering method, so AutoMapper applies its own null-collection handling instead of meeting an ArgumentNullException from LINQ.

The callback itself stays where it is, since parameters are ordered through the view model's DisplayOrder and that is only known once the member maps have run. The comments must say that the two lists are ordered at different moments, because that is not obvious from the map. The save direction needs nothing: MapReportParameters goes on stamping each row with report.Id, and the new methods sit after it without being called from it. The sorting also builds a new list for the sub-reports, so the entity's own collection is left untouched.

A test should map a Report with the three sub-reports above and expect Ids 8, 9, 7, then check that the entity's collection still enumerates as before. Another should mix a sub-report of order 0 with a negative one and, if the entity allows a missing order, one without any, expecting the missing one to rank with 0. For parameters, a test with the A to D example should expect B, D, C, A, and one with well over a dozen parameters without an order should expect the mapped sequence, because short lists may pass even with an unstable sort. A last one with 2147483647 and -1 covers the wrapping comparison.

@@ -1,12 +1,16 @@
 /*
  * Configures AutoMapper conversions between report entities and report designer models in both
- * directions. Reading maps a Report onto a ReportDesignerViewModel, then reorders its parameters
- * by display order once the member maps have filled them. Writing maps a ReportDesignerEditModel
+ * directions. Reading maps a Report onto a ReportDesignerViewModel, whose sub-reports are put in
+ * display order before they are mapped and whose parameters are put in display order once the
+ * member maps have filled them. Writing maps a ReportDesignerEditModel
  * onto a Report, turning parameter edit models into ReportParam rows and sub-report models into
  * SubReport entities. A final callback stamps each parameter row with the parent report's Id. Both
  * after-map callbacks depend on the member maps having already populated the collections they
  * walk.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using AutoMapper;
 using Newtonsoft.Json;
 using MelroVan.DAL.Models;
@@ -22,7 +26,9 @@
             // ConnectionStrings and ParentTreeNodeId are ignored, so they keep the destination's
             // default and must be filled by the caller. Listing them as ignored also keeps
             // AutoMapper configuration validation from reporting them as unmapped. AfterMap runs
-            // only after Parameters has been populated from ReportParams.
+            // only after Parameters has been populated from ReportParams. SubReports needs no such
+            // step: the entities are ordered on the source side, and the mapped list keeps the
+            // sequence it is given.
             CreateMap<Report, ReportDesignerViewModel>()
                 .ForMember(d => d.ConnectionStrings, o => { o.Ignore(); })
                 .ForMember(d => d.Description, o => { o.MapFrom(s => s.Description); })
@@ -37,8 +43,8 @@
                 .ForMember(d => d.ReportFileName, o => { o.MapFrom(s => s.FileName); })
                 .ForMember(d => d.ReportId, o => { o.MapFrom(s => s.Id); })
                 .ForMember(d => d.ReportTitle, o => { o.MapFrom(s => s.Title); })
-                .ForMember(d => d.SubReports, o => { o.MapFrom(s => s.SubReports); })
-                // now all parameters should be sort out by display order
+                .ForMember(d => d.SubReports, o => { o.MapFrom(s => OrderSubReports(s.SubReports)); })
+                // sub-reports are already in display order, now the parameters should be sorted too
                 .AfterMap(SortReportParameters);
 
             // Several members here have different names on each side: Title becomes
@@ -124,15 +130,19 @@
 
         /// <summary>
         /// Sorts the view model's parameter list in place after the Report map has filled it, so
-        /// callers receive the parameters ordered by DisplayOrder.
+        /// callers receive the parameters ordered by DisplayOrder. Parameters that share an order
+        /// keep the sequence in which they were mapped.
         /// </summary>
         private void SortReportParameters(Report report, ReportDesignerViewModel model)
         {
             // A missing DisplayOrder counts as 0, so such parameters sort alongside those with
-            // order 0. The comparison subtracts the two integer-cast orders, and a negative result
-            // puts the left item first. Example: orders 3, null and 1 compare as 3, 0 and 1,
-            // giving the sequence null, 1, 3.
-            model.Parameters.Sort((l, r) => ((l.DisplayOrder.HasValue) ? (int)l.DisplayOrder.Value : 0) - ((r.DisplayOrder.HasValue) ? (int)r.DisplayOrder.Value : 0));
+            // order 0. Example: orders 3, null and 1 compare as 3, 0 and 1, giving the sequence
+            // null, 1, 3.
+            var ordered = InDisplayOrder(model.Parameters, p => p.DisplayOrder.HasValue ? (int)p.DisplayOrder.Value : 0);
+
+            // The list is refilled rather than replaced, so references to it stay valid.
+            model.Parameters.Clear();
+            model.Parameters.AddRange(ordered);
         }
 
         /// <summary>
@@ -149,5 +159,33 @@
                 param.ReportId = report.Id;
             }
         }
+
+        /// <summary>
+        /// Returns the sub-reports in display order for the designer. Sub-reports that share an
+        /// order are sequenced by Id. The entity's own collection is left untouched.
+        /// </summary>
+        private static List<SubReport> OrderSubReports(IEnumerable<SubReport> subReports)
+        {
+            // A null collection is passed on as null, so AutoMapper applies its usual handling.
+            if (subReports == null)
+            {
+                return null;
+            }
+
+            // Ordering by Id first settles the ties, because InDisplayOrder keeps the incoming
+            // sequence for equal orders. Convert.ToInt32 turns a missing order into 0, the same
+            // rule that applies to parameters.
+            return InDisplayOrder(subReports.OrderBy(r => r.Id), r => Convert.ToInt32(r.DisplayOrder));
+        }
+
+        /// <summary>
+        /// Common ordering for the report's child lists: ascending by display order, with equal
+        /// orders left in the sequence in which they came in.
+        /// </summary>
+        private static List<T> InDisplayOrder<T>(IEnumerable<T> items, Func<T, int> displayOrder)
+        {
+            // OrderBy is a stable sort, unlike List.Sort, which may swap items of equal order.
+            return items.OrderBy(displayOrder).ToList();
+        }
     }
 }
